While the heatmap is being dragged, the view can suddenly jump. Turning the wheel during a drag zooms correctly, but the next small pointer movement throws the picture back to where it was scrolled before the zoom; pressing the fit button mid-drag has the same problem. A second finger, or a mouse hovering during a touch drag, also pulls the view away or ends the drag. A drag should carry on smoothly from what is on screen after any zoom or fit, and only the pointer that started it should move or end it. Later presses by other pointers are ignored until then.

The trouble sits in how a drag remembers where it began. On press the handler stores the pointer position in _panStart and the scroll offset in _panOffset, and every later move computes the new offset as _panOffset minus the distance from _panStart. That is sound as long as nothing else touches the scroller between press and release. Two things in this window break the assumption: zooming during the drag, and a second pointer.

Zooming first. SetZoom finishes by writing a fresh value into scroller.Offset, worked out so the image point under the anchor stays put at the new scale. It does not touch _panStart or _panOffset. The next OnPanMoved therefore computes from an offset that belongs to the old scale and overwrites the one the zoom has just chosen. The zoom looks right for an instant and is then undone in position, though not in scale.

Numbers make it plain. Say the zoom is 2, the offset is 100 on both axes, and the left button goes down at window position (200, 200). One wheel step of +1 multiplies the zoom by 1.15, giving 2.3. If the image coordinate under the anchor is 150 and the anchor is at 200 within the scroller, the offset written is 150×2.3−200, which is 145 on each axis. The pointer then moves one unit right, to (201, 200). The present lines take _panOffset 100 minus 1 and set X to 99, with Y back at 100. A one-unit movement shifts the picture by about 46 units.

What I want there is 144 and 145: the offset the zoom produced, less the one unit the pointer has moved since. So when the zoom sets the offset, the drag has to adopt the new offset as its base, together with the pointer position at that moment. Position and offset only make sense as a pair; renewing the offset alone would count the distance dragged before the zoom a second time.

The fit button is the same fault through another door. OnZoomFit calls SetZoom and then writes a zero offset itself, deliberately even when the zoom did not change. If a drag is still alive at that point, for instance because the button is triggered from the keyboard, the next move brings the old offset back. Fixing only the end of SetZoom would leave this case open, so both writes should go through one small method that sets the offset and renews the base of the drag.

The second fault concerns who owns the drag. OnPanPressed accepts any pointer whose left button property is set, which probably includes touch contacts, and overwrites _panStart and _panOffset without asking whether a drag is already running. OnPanMoved asks only whether _panStart is set, not whose movement it is handling. Release and lost capture likewise end the drag whichever pointer they come from.

For example, one finger presses at (100, 100) with the offset at 300 on both axes, and a second finger presses at (400, 100). The start is now (400, 100) with offset 300. When the first finger moves to (101, 100), the distance in X comes out as −299 and the present lines ask for an offset of 599. With the drag tied to the first finger, the second press is ignored and the same movement gives 299. A mouse hovering over the area during a touch drag is the same case: its position has nothing to do with the finger's starting point.

I considered making the drag incremental, adding the distance since the last event to the current offset each time. It would cure the zoom jump with less state, but it changes what happens at the edges. Today, pulling past the top-left holds the offset at 0 and the picture only starts to follow again once the pointer has come back by the same amount. An incremental version would forget that excess and let the grabbed point slide away from the pointer. I prefer to keep the base-and-distance calculation and renew the base only when something else moves the view.

Another option is to ignore the wheel while dragging. It is simple, but it takes away something useful: zooming while holding the map is a natural gesture, and the anchor arithmetic already supports it. The fault is in the bookkeeping, not in allowing the combination.

The state now consists of four values that are meaningful only together: the pointer, the base position, the base offset and the latest position. I put them in a small private nested class, PanState, held in one nullable field, _pan. No drag means null, so there is no way to have a start without an offset. The Math.Max(0, …) limits move into its offset calculation unchanged, which keeps ordinary dragging giving the same results as before.

The latest position is needed because a zoom by button has no pointer position of its own to offer. Each move of the owning pointer records it. The wheel handler does so too when the wheel belongs to the dragging pointer, so that the base matches the point the zoom is anchored on. If the zoom turns out not to change, recording it does no harm: the latest position enters the drag calculation only on a move, which replaces it first, or when the base is renewed.

When renewing the base I read scroller.Offset back instead of reusing the value just assigned. The scroller probably limits offsets to its scrollable range, and a base beyond that range would leave a dead zone in the drag afterwards. If the zoom happens while the pointer is pulled past an edge, the excess is dropped at that moment, and the next movement follows from what is on screen. That seems the right reading of carrying on smoothly.

Ending the drag needs some care. OnPanReleased and OnPanLost act only for the owning pointer. EndPan clears the state before it gives up capture, so if giving up capture raises the lost event in turn, that handler finds no drag and returns. One small consequence is that releasing a button without a drag no longer resets the cursor to the hand; the view probably shows the hand at rest anyway, which is worth a glance. The callers only construct the window with an item and show it, so nothing changes for them.

A test should pin down both examples: press, wheel, then a one-unit move must change the offset by one unit from the zoomed value, and a second pointer's press, move and release must leave the first drag untouched. Beyond those I would check a fit during a drag followed by a move, a drag with no zoom at all, and a pull past the top-left corner and back, which should behave as it does now. These need a laid-out window, so a headless window or a check by hand is probably the practical route.

@@ -3,8 +3,10 @@
  * scales the LayoutTransformControl, updates the label and moves the scroll offset so the point
  * under the anchor stays put. The bitmap is opened from the item's bundled asset once, in the
  * constructor; if that fails or there is no item, the image stays empty and fitting falls back to
- * 1.0. Panning keeps the press position and the starting offset in _panStart and _panOffset, and
- * EndPan clears them on release or on lost capture.
+ * 1.0. Panning keeps its pointer, a base position and a base offset together in _pan, and only the
+ * pointer that started the drag moves the view or ends the drag. When a zoom or the fit button
+ * sets the offset, SetOffset moves the base to the latest pointer position and the new offset, so
+ * the next move carries on from what is on screen. EndPan drops _pan on release or on lost capture.
  */
 using System;
 using Avalonia;
@@ -29,8 +31,43 @@
     private double _zoom = 1.0;
     private const double ZoomMin = 0.1;
     private const double ZoomMax = 8.0;
-    private Point? _panStart;
-    private Vector _panOffset;
+    private PanState? _pan;                  // ドラッグ中のみ非 null
+
+    // ドラッグ移動中の状態。基準位置と基準スクロール量は必ず組で更新する
+    private sealed class PanState
+    {
+        private readonly IPointer _pointer;  // ドラッグを始めたポインター
+        private Point _basePoint;
+        private Vector _baseOffset;
+
+        public PanState(IPointer pointer, Point start, Vector offset)
+        {
+            _pointer = pointer;
+            _basePoint = start;
+            _baseOffset = offset;
+            Last = start;
+        }
+
+        /// <summary>Latest position of the dragging pointer, in window coordinates.</summary>
+        public Point Last { get; set; }
+
+        public bool Owns(IPointer pointer) => ReferenceEquals(_pointer, pointer);
+
+        // Last の位置に対応するスクロール量
+        public Vector CurrentOffset()
+        {
+            // Subtracting the drag distance makes the content follow the pointer.
+            var d = Last - _basePoint;
+            return new Vector(Math.Max(0, _baseOffset.X - d.X), Math.Max(0, _baseOffset.Y - d.Y));
+        }
+
+        // 基準を Last と offset に取り直す
+        public void Rebase(Vector offset)
+        {
+            _basePoint = Last;
+            _baseOffset = offset;
+        }
+    }
 
     // XAML表示用
     public string Heading => _item?.Title ?? "";
@@ -74,7 +111,15 @@
         zoomHost.LayoutTransform = new ScaleTransform(z, z);
         zoomLabel.Text = $"{z:0.00}×";
         zoomHost.UpdateLayout();    // 拡大後サイズを即時反映してからスクロール量を設定
-        scroller.Offset = new Vector(Math.Max(0, px * z - a.X), Math.Max(0, py * z - a.Y));
+        SetOffset(new Vector(Math.Max(0, px * z - a.X), Math.Max(0, py * z - a.Y)));
+    }
+
+    // ドラッグ以外の操作でスクロール量を変えるときの入口。ドラッグ中なら基準も取り直す
+    private void SetOffset(Vector offset)
+    {
+        scroller.Offset = offset;
+        // Read back, because the scroller may hold a smaller value than the one assigned.
+        _pan?.Rebase(scroller.Offset);
     }
 
     // マウスホイール: 回転量に応じて等比に拡大・縮小
@@ -83,6 +128,8 @@
         // One wheel step of +1 multiplies by 1.15 and −1 divides by it, so repeated steps scale
         // geometrically.
         double factor = Math.Pow(1.15, e.Delta.Y);
+        // During a drag the new base must match the point this zoom is anchored on.
+        if (_pan is not null && _pan.Owns(e.Pointer)) _pan.Last = e.GetPosition(this);
         SetZoom(_zoom * factor, e.GetPosition(scroller));
         e.Handled = true;
     }
@@ -112,8 +159,9 @@
     private void OnPanPressed(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(scroller).Properties.IsLeftButtonPressed) return;
-        _panStart = e.GetPosition(this);
-        _panOffset = scroller.Offset;
+        // 別のポインターがドラッグ中なら、後から押された方は無視する（二本目の指など）
+        if (_pan is not null && !_pan.Owns(e.Pointer)) return;
+        _pan = new PanState(e.Pointer, e.GetPosition(this), scroller.Offset);
         // Capture keeps move and release events coming even when the pointer leaves the scroller.
         e.Pointer.Capture(scroller);
         scroller.Cursor = new Cursor(StandardCursorType.SizeAll);
@@ -121,22 +169,31 @@
 
     private void OnPanMoved(object? sender, PointerEventArgs e)
     {
-        if (_panStart is null) return;
-        var p = e.GetPosition(this);
-        var d = p - _panStart.Value;
-        // Subtracting the drag distance makes the content follow the pointer.
-        scroller.Offset = new Vector(Math.Max(0, _panOffset.X - d.X), Math.Max(0, _panOffset.Y - d.Y));
-    }
-
-    private void OnPanReleased(object? sender, PointerReleasedEventArgs e) => EndPan(e.Pointer);
+        // 他のポインター（マウスのホバー、二本目の指）の動きでは表示を動かさない
+        if (_pan is null || !_pan.Owns(e.Pointer)) return;
+        _pan.Last = e.GetPosition(this);
+        scroller.Offset = _pan.CurrentOffset();
+    }
+
+    private void OnPanReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_pan is null || !_pan.Owns(e.Pointer)) return;
+        EndPan(e.Pointer);
+    }
+
     /// <summary>
     /// No pointer is passed because capture is already gone.
     /// </summary>
-    private void OnPanLost(object? sender, PointerCaptureLostEventArgs e) => EndPan(null);
+    private void OnPanLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (_pan is null || !_pan.Owns(e.Pointer)) return;
+        EndPan(null);
+    }
 
     private void EndPan(IPointer? pointer)
     {
-        _panStart = null;
+        // Cleared first, so a lost-capture event raised by the release below finds no drag.
+        _pan = null;
         if (pointer is not null) pointer.Capture(null);
         scroller.Cursor = new Cursor(StandardCursorType.Hand);
     }
@@ -145,7 +202,7 @@
     /// The offset is reset even when SetZoom returned early, so the top-left always comes into
     /// view.
     /// </summary>
-    private void OnZoomFit(object? sender, Avalonia.Interactivity.RoutedEventArgs e) { SetZoom(FitScale()); scroller.Offset = new Vector(0, 0); }
+    private void OnZoomFit(object? sender, Avalonia.Interactivity.RoutedEventArgs e) { SetZoom(FitScale()); SetOffset(new Vector(0, 0)); }
     private void OnZoomIn(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => SetZoom(_zoom * 1.25);
     private void OnZoomOut(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => SetZoom(_zoom / 1.25);
     private void OnZoomReset(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => SetZoom(1.0);
